The web tests repeat their own setup. The loopback connection with its five-second read bound is written out in Send and again, line for line, in two PUT cases that drive the socket by hand. The server's agent element is spelled out in Start and copied into the redirect test, which must choose its port before the Kernel starts. If the port attribute, the host or the timeout ever changes, a copy can drift and a test can hang or start a differently configured server. Each of these should be stated once, with every test asserting exactly what it does today.

The fixture has one job: start the web server agent on a free loopback port and talk raw HTTP to it. Two setup steps are repeated. The first is opening a connection. Send creates a TcpClient to 127.0.0.1 on the port field, takes its stream and sets ReadTimeout to 5000. The PUT test does exactly the same twice more: once for the Expect: 100-continue exchange, where it has to read the interim reply before writing the body, and once for the short body, where it shuts down the send side. The second is building the Kernel. Start writes the WebServer agent element with name='web' and the port attribute. The redirect test needs the port before the Kernel exists, because its redirect file names that port, so it builds the same element by hand inside its own new Kernel call.

Both copies are there only because the shared code is bundled with something the other callers cannot use. Send opens the connection and also writes the request and reads to the end of the stream, so the hand-driven cases cannot reuse it. Start builds the Kernel and also picks a new port, so the redirect test cannot reuse it without losing the port it has already written into the file.

My plan is to split each piece at that boundary. I will add a small Connect method that opens the client on the port field, sets the five-second read bound on its stream and returns the client. Send becomes Connect plus Write and Read. Both PUT blocks become a using over Connect followed by their own GetStream call. Start keeps its signature and its behaviour: it still stores a fresh FreePort in port, then hands the agents to a new StartOnPort method. StartOnPort builds the Kernel from the port field as it stands. The redirect test sets port, writes its file and calls StartOnPort with the page and redirect agents.

I considered two other routes. One was a port parameter on Start. That blurs the rule that Start chooses the port, and the field still has to be set for Get to work afterwards, so the port would be passed in two ways. The other was to pass an open NetworkStream around instead of the client. That fails because the short-body case needs c.Client to shut down the send side, and disposal should stay with the TcpClient as it does now. Returning the client keeps each caller's using block as it is.

One detail needs care. The timeout is now set on c.GetStream() inside Connect, and the caller calls GetStream again. TcpClient hands back the same NetworkStream on every call, so the bound set in Connect is the one the caller reads through. In any case ReadTimeout sets the socket's receive timeout option, so the read bound is the same whichever call sets it. If the connection is refused, the TcpClient constructor throws inside Connect, just as it did in Send. The assertion that expects a SocketException after dispose builds its own TcpClient and is not affected.

Here is a concrete case. With port holding 50123 and agents "<agent class='SnoopPage' name='snoop'/>", Start produced "<agent class='com.belrovex.httpd.WebServer' name='web' port='50123'/><agent class='SnoopPage' name='snoop'/>" and still produces exactly that, now through StartOnPort. In the redirect test the Kernel text was the server element followed by the SimplePage and HTTPRedirectAgent elements. StartOnPort prepends the identical server element to those two, so the configuration string is unchanged character for character. For the 100-continue case, the connection still has a 5000 ms read bound, so Read(s, "\r\n\r\n") either returns "HTTP/1.1 100 Continue\r\n\r\n" or stops at the timeout as before.

The header comment currently says Start must come first in every test. The redirect test already breaks that rule, so I will reword the comment. It will say that StartOnPort builds the Kernel on a port already stored, and that Send, Get, Post and Connect all depend on the port field being set first. The redirect test's note about choosing the port outside Start remains true.

No assertion is removed or loosened, and every request still goes out byte for byte as before. The tests themselves check the refactor: the server-reply assertions, the 100 Continue interim read, the short-body 204 and the redirect 302 with its Location header all depend on the shared connection and server setup behaving exactly as the copies did.

@@ -1,8 +1,9 @@
 /*
  * Runs the web server agent on a free loopback port together with page agents, then speaks raw
  * HTTP/1.1 over a TcpClient and asserts on the exact text returned. Start picks the port, stores
- * it in the port field and builds a Kernel with the server plus the given agents; Send, Get and
- * Post then use that field, so Start must come first in each test. Responses are read to the end
+ * it in the port field and builds a Kernel with the server plus the given agents; StartOnPort
+ * builds the same Kernel on a port already stored there. Send, Get, Post and Connect then use
+ * that field, so the port must be set first in each test. Responses are read to the end
  * of the stream, relying on the server closing the connection after each reply. Text goes both
  * ways as single bytes, one per char.
  */
@@ -53,6 +54,12 @@
 		Kernel Start(string agents)
 		{
 			port = FreePort();
+			return StartOnPort(agents);
+		}
+
+		/// <summary>Builds a Kernel with the web server on the port already in the port field, plus the given agents.</summary>
+		Kernel StartOnPort(string agents)
+		{
 			return new Kernel("<agent class='com.belrovex.httpd.WebServer' name='web' port='" + port + "'/>" + agents);
 		}
 
@@ -83,14 +90,22 @@
 			return b.ToString();
 		}
 
+		/// <summary>
+		/// Opens a connection to the server on the port field. Five seconds bounds each read, so a
+		/// server that never closes yields a short reply rather than a hung test.
+		/// </summary>
+		TcpClient Connect()
+		{
+			TcpClient c = new TcpClient("127.0.0.1", port);
+			c.GetStream().ReadTimeout = 5000;
+			return c;
+		}
+
 		string Send(string raw)
 		{
-			using (TcpClient c = new TcpClient("127.0.0.1", port))
+			using (TcpClient c = Connect())
 			{
 				NetworkStream s = c.GetStream();
-				// Five seconds bounds each read, so a server that never closes yields a short
-				// reply rather than a hung test.
-				s.ReadTimeout = 5000;
 				Write(s, raw);
 				return Read(s, null);
 			}
@@ -214,10 +229,9 @@
 						Send("PUT /a.txt HTTP/1.1\r\nHost: x\r\nContent-Length: 5\r\n\r\nhello"));
 					Assert.Equal("hello", File.ReadAllText(Path.Combine(dir, "a.txt")));
 
-					using (TcpClient c = new TcpClient("127.0.0.1", port))
+					using (TcpClient c = Connect())
 					{
 						NetworkStream s = c.GetStream();
-						s.ReadTimeout = 5000;
 						// With Expect: 100-continue the server answers 100 before the body, so the
 						// test reads up to the blank line and only then writes "abc".
 						Write(s, "PUT /b.txt HTTP/1.1\r\nHost: x\r\nExpect: 100-continue\r\nContent-Length: 3\r\n\r\n");
@@ -241,10 +255,9 @@
 					Assert.Equal("HTTP/1.1 204 Error\r\n\r\n\n", Send("PUT /../escape.txt HTTP/1.1\r\nContent-Length: 1\r\n\r\n"));
 
 					// A body that ends before Content-Length is not a created file.
-					using (TcpClient c = new TcpClient("127.0.0.1", port))
+					using (TcpClient c = Connect())
 					{
 						NetworkStream s = c.GetStream();
-						s.ReadTimeout = 5000;
 						Write(s, "PUT /short.txt HTTP/1.1\r\nContent-Length: 10\r\n\r\nabc");
 						// Closing the send side ends the body after 3 of the 10 announced bytes.
 						c.Client.Shutdown(SocketShutdown.Send);
@@ -284,8 +297,7 @@
 				File.WriteAllText(file, self + "/old.agent=" + self + "/simple.agent\n" +
 					self + "/gone.agent=http://127.0.0.1:" + closed + "/x\n" +
 					"http://down.test>http://127.0.0.1:" + closed + "\n");
-				using (new Kernel("<agent class='com.belrovex.httpd.WebServer' name='web' port='" + port + "'/>" +
-					"<agent class='SimplePage' name='simple'/>" +
+				using (StartOnPort("<agent class='SimplePage' name='simple'/>" +
 					"<agent class='com.belrovex.httpd.HTTPRedirectAgent' name='redirect' redirect_file='" + file + "'/>"))
 				{
 					string moved = Get("/old.agent");
